When a player is turned past the eye range, the gaze drops back to rest, so the character suddenly looks away. A screen turning the gaze on should be able to ask for neck and eyes to stay at their furthest allowed angle on that side. Existing screens must keep today's behaviour.

OnGazeDragHandle splits the angle between neck and eyes, and once the angle falls outside both ranges the last branch sets FinalNick and FinalEye to 0. With head limits of -30/30 and eye limits of -50/50, an angle of 49 targets neck 30 and eyes 19, while 60 targets 0 and 0. A small extra turn therefore makes the character give up the look entirely. That suits some screens, but nothing lets a screen choose otherwise.

I want a further branch ahead of the resting one, taken only when holding is requested. It gives the neck the head limit on the angle's side and the eyes the difference between the eye limit and the head limit. With the same limits, 60 then targets neck 30 and eyes 20, and -60 targets -30 and -20. An angle of exactly 50, which is outside the exclusive eye range, also gives 30 and 20, so the targets run on smoothly from 49. Widening the eye limits instead would be wrong, because it would let the eyes turn further than the occupation allows.

The choice belongs in OnEnableGaze, next to the occupation and sex. A trailing optional parameter that defaults to false keeps the present four-argument calls compiling and behaving as they do. Because the state is static, assigning it on every enable also stops one screen's choice from leaking into the next. The comment saying the gaze always returns to rest outside both ranges has to change too.

Holding has one visible consequence: when the angle crosses from 180 to -180, the targets swap from one side's limits to the other's, and the head swings across. I accept that, since the side really has changed. The arithmetic assumes the eye range contains the head range, as the existing split does. Tests should pin 60 and -60 with holding on and off, the exact limit of 50, and that enabling again without the option restores the return to rest.

@@ -49,13 +49,19 @@
         public static OccupationVO m_occupationVO = new OccupationVO();
         public static int Sex = 0;
         /// <summary>
+        /// When true, an angle outside both ranges holds the neck and eyes at the limits on that
+        /// side. When false, the gaze returns to rest. OnEnableGaze sets it on every call.
+        /// </summary>
+        public static bool HoldAtLimit = false;
+        /// <summary>
         /// Resets all gaze state; with a null occupationVO the gaze stays at rest, since the angle
         /// limits are read from it in OnGazeDragHandle.
         /// </summary>
-        public static void OnEnableGaze(GameObject player, bool isForword = false, OccupationVO occupationVO = null, int sex = 0)
+        public static void OnEnableGaze(GameObject player, bool isForword = false, OccupationVO occupationVO = null, int sex = 0, bool holdAtLimit = false)
         {
             m_occupationVO = occupationVO;
             Sex = sex;
+            HoldAtLimit = holdAtLimit;
             
             IsHeadForword = isForword;
 
@@ -153,7 +159,8 @@
                 // it but inside the eye range, the neck stops at the head limit on that side and
                 // the eyes take the rest. With head limits -30/30 and eye limits -50/50, 40 gives
                 // neck 30 and eyes 10, and -40 gives neck -30 and eyes -10. Outside both ranges,
-                // the gaze returns to rest.
+                // the gaze returns to rest, or with HoldAtLimit stays at the limits on that side,
+                // so 60 gives neck 30 and eyes 20.
                 if (realAngle > m_occupationVO.UIGazeHeadAngleMin(Sex) && realAngle < m_occupationVO.UIGazeHeadAngleMax(Sex))
                 {
                     FinalNick = realAngle;
@@ -163,6 +170,11 @@
                 {
                     FinalNick = realAngle < 0 ? m_occupationVO.UIGazeHeadAngleMin(Sex) : m_occupationVO.UIGazeHeadAngleMax(Sex);
                     FinalEye = realAngle < 0 ? realAngle - m_occupationVO.UIGazeHeadAngleMin(Sex) : realAngle - m_occupationVO.UIGazeHeadAngleMax(Sex);
+                }
+                else if (HoldAtLimit)
+                {
+                    FinalNick = realAngle < 0 ? m_occupationVO.UIGazeHeadAngleMin(Sex) : m_occupationVO.UIGazeHeadAngleMax(Sex);
+                    FinalEye = realAngle < 0 ? m_occupationVO.UIGazeEyeAngleMin(Sex) - FinalNick : m_occupationVO.UIGazeEyeAngleMax(Sex) - FinalNick;
                 }
                 else
                 {
